Presses are parsed too loosely. A press missing a required argument still calls the method, with a placeholder value in that argument's place. Extra words are silently ignored, and a doubled space makes a stray empty word that fails to convert. Malformed presses should be rejected clearly, and runs of spaces should count as one separator.

Press splits the press on single spaces. It finds the MainMenuManager method named by word 0 and fills each parameter from the following word. When there are fewer words than parameters, it uses ParameterInfo.DefaultValue. For a parameter that has no default, that value is DBNull.Value. So "GiveGold" alone sends a DBNull into the call. It then probably fails somewhere inside the call, with a conversion message that names neither the press nor the missing parameter. It could also reach the method in some odd form.

The loop only runs over the parameters. Extra words are never looked at, so "GiveGold 1500 2" quietly behaves like "GiveGold 1500". Split(' ') also keeps empty entries. "GiveGold  1500" with two spaces gives the words "GiveGold", "" and "1500". Convert.ChangeType of "" to the parameter type then throws a format error, and the intended 1500 is never used.

I want all three cases caught in Press itself, before SendMessage runs, so nothing in the scene changes and no play time passes. Splitting with StringSplitOptions.RemoveEmptyEntries makes runs of spaces and leading spaces harmless. That leaves an empty or all-space press with no words at all. I throw MissingMethodException for it, as an empty method name does today, so Main reports it the same way. For too many words I throw ArgumentException with the method's parameter count. For a missing word I check IsOptional: an optional parameter still gets its default, and a required one raises ArgumentException naming it.

I prefer this to converting DBNull into the type's default value, which would fake a zero. The exceptions are thrown directly rather than through reflection, so Main's InnerException fallback prints their own messages. Valid presses build the same args as before, so the tests' existing presses are unaffected.

A test should pin down four things. "GiveGold  1500" behaves like "GiveGold 1500". "GiveGold" alone throws ArgumentException and leaves the gold text unchanged. A press with one word too many throws. A method with an optional parameter still runs when that word is left out. I also extend the comment over Press to say that malformed presses throw.

@@ -177,22 +177,32 @@
 		return menu;
 	}
 
-	// one press: a MainMenuManager method's name with its parameters after spaces (a Transform names a GameObject), then two seconds of play
+	// one press: a MainMenuManager method's name with its parameters after spaces (a Transform names a GameObject), then two seconds of play;
+	// a missing required parameter or a word too many throws ArgumentException before anything runs
 	public static void Press(MainMenuManager menu, string press)
 	{
 		// Word 0 is the method and word n is its parameter n-1, e.g. "GiveGold 1500" passes 1500
-		// converted to GiveGold's parameter type.
-		string[] words = press.Split(' ');
+		// converted to GiveGold's parameter type; a run of spaces separates words like one space.
+		string[] words = press.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0)
+			throw new MissingMethodException("MainMenuManager", press);
 		// Lookup by name alone, so an overloaded method throws AmbiguousMatchException; an unknown
 		// one throws MissingMethodException, which Main reports.
 		MethodInfo button = typeof(MainMenuManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingMethodException("MainMenuManager", words[0]);
 		ParameterInfo[] parameters = button.GetParameters();
+		if(words.Length - 1 > parameters.Length)
+			throw new ArgumentException(words[0] + " takes " + parameters.Length + " parameters, not " + (words.Length - 1));
 		object[] args = new object[parameters.Length];
 		for(int cout = 0;cout<parameters.Length;cout++)
 		{
 			Type type = parameters[cout].ParameterType;
 			if(cout + 1 >= words.Length)
+			{
+				// DefaultValue is DBNull.Value for a parameter without a default, which must not reach the method.
+				if(!parameters[cout].IsOptional)
+					throw new ArgumentException(words[0] + " needs its parameter " + parameters[cout].Name);
 				args[cout] = parameters[cout].DefaultValue;
+			}
 			else if(type == typeof(Transform))
 				args[cout] = Objects[words[cout + 1]].transform;
 			else
